The release scheduling controller decides over and over whether it is running inside a planning room or in plain release planning. The same check is written out for every context-dependent saved filter, for the page's gadget path and filter links, for the goals link and for the goals grid path, sometimes in one direction and sometimes in the other. A slip in one place would mix room and non-room selections or gadgets. Please make that choice in one place, so the parts cannot drift apart. Saved filters, URLs, gadget paths and page wrapping must stay exactly as they are.

The controller serves two contexts, a planning room and plain release planning, and which one applies follows from comparing `_contextManager.RoomContext` with `Oid.Null`. That comparison is written out nine times in the code I am about to touch: six times where a filter resolver is picked, once in the page action, once in the URL dictionary for the client, and once in `Goals`. Each copy is right today. The trouble is that nothing ties them together, although they only make sense as a set.

The copies do not even read the same way. The six resolver getters test `!= Oid.Null` and put the planning-room branch first. The page action, the `scopeGoals` entry and `Goals` test `== Oid.Null` and put the release-planning branch first. Someone who copies a branch from one group into the other has to remember to swap the two sides, and the compiler says nothing if they forget, because both sides have the same type.

The consequence of such a slip is quiet rather than loud. In `Goals`, the grid path and the resolvers that save scope and team both depend on the context. If the path pointed at the planning-room gadget while the values were saved through the release-planning resolvers, the grid would probably load with a stale or empty filter, and no exception would point at the cause. The filter links on the page have the same coupling: the `id` comes from a resolver that has already chosen a context, and the `config` comes from a separate branch that chooses it again.

So I want one question, asked one way, and everything else phrased in terms of it. A private property `IsInRoom` holds the comparison. On top of it sit a few small helpers for the things that actually vary: which resolver to build, which gadget path to use, and whether a link carries the room token.

The property has to be computed on each read. It is tempting to work it out once in the constructor and keep a bool, but the page and goals actions carry an `EstablishRoomContext` attribute, and such a filter most likely sets the room just before the action runs, which is after the controller has been constructed. A stored value could therefore be wrong for precisely the requests that matter. The present lines read the context manager every time, and I keep that.

For the resolvers I add `ResolveForContext`, which takes two factories, one per context, and calls the chosen one with `FilterMeta`. I pass lambdas instead of two finished resolvers because the conditional expressions in place now only evaluate the chosen side. Passing built resolvers would construct both on every read, and I do not know that building one is free of side effects. With factories, exactly one is still built per read, and the room variant always comes first in the argument list.

An alternative would be two strategy classes, one for rooms and one for release planning, each exposing every resolver and path. That would remove the conditionals entirely, but it adds two types and an interface for a choice that is a single bool, and every resolver would then be declared in three places. Another route is to look resolvers up by a string key, which gives up compile-time checking of the `ResolverManager` members. Private helpers in the controller fit the problem better.

The page action has the longest duplicated branch. Both arms set the same three `ViewData` keys, `releaseSchedulingListGadgetPath`, `setFilterLink` and `setTeamFilterLink`, and they differ only in the middle of the path, in the extra `config` value and in the final `WithScriptSite` wrapping. There is also a local `setFilterLink` that is assigned and then immediately copied into `ViewData`. Once the path and the links come from helpers, the three assignments appear once, the local has no purpose, and the only room condition left in the action is the one about wrapping the view.

Take a request with no room, so `RoomContext` equals `Oid.Null`. Today the page takes the first arm: the gadget path is "//Gadgets/ReleasePlanning/ReleaseScheduling/List", and the link to the `Set` action gets only an `id`. Under the new lines `IsInRoom` is false, `GetGadgetPath("List")` joins "//Gadgets/", "ReleasePlanning", "/ReleaseScheduling/" and "List" into that same string, and `GetSetFilterLink` passes only `id`. The action falls through to the plain `View()`, as it does now.

Now suppose the room's token is "Room:12". Today the page sets "//Gadgets/PlanningRoom/ReleaseScheduling/List", passes `config` as "Room:12" beside the resolver name, and returns the wrapped view. The new lines give the same path, the same two route values in the same order, and the same wrapping. For `Goals` in that room with a team given, both versions produce "//Gadgets/PlanningRoom/ReleaseScheduling/GoalsByTeam"; with a null team both end in "GoalsByScope" instead.

I keep the links as two separate `Url.Action` calls, one with `config` and one without. Passing a null or empty `config` outside a room would make the code shorter, but it relies on how routing treats such values, and the generated link is something the client script consumes. Keeping the two shapes means the route values handed to the URL helper are what they are today. The `scopeGoals` entry gets the same treatment through `GetGoalsLink`, which leaves the dictionary as a flat list of names and URLs.

The switch from `== Oid.Null` to a negated `!= Oid.Null` in three places assumes that the two operators on that type are exact opposites. That is the normal contract and almost certainly holds, since the existing code already relies on both to mean the same split, but it is worth a glance at the type. The handling of an unusual `RoomContext` value stays with that comparison, and I add no new guard around it.

In `Goals` the local `gadgetTag` goes away, and both arms ask `GetGadgetPath` for the grid they need. I leave the order of saving and path assignment inside each arm alone, along with the choice of resolvers: a team saves scope and team for the by-team grid, and no team saves only the scope for the by-scope grid. The helpers are all private, so MVC does not expose them as actions and no route appears or disappears.

What a test should pin down is the pairing within each context. With a context manager stub returning `Oid.Null` and then a real room, a test of `Goals` can check `GoalsGridPath` with and without a team, and a test of the page can check the gadget path, the presence or absence of `config` in both filter links, and whether the result is wrapped. It should also change the stub's room after the controller is constructed, because that is what would catch someone later caching `IsInRoom`. The resolvers come through the static `ResolverManager` and a located `IFilterMeta`, so such tests probably need some locator setup first.

@@ -95,9 +95,9 @@
 		{
 			get
 			{
-				return _contextManager.RoomContext != Oid.Null ?
-					ResolverManager.PlanningRoom.ReleaseSchedulingList.Scope(FilterMeta) :
-					ResolverManager.Planning.ReleasePlanning.ReleaseSchedulingList.Filter.Scope(FilterMeta);
+				return ResolveForContext(
+					meta => ResolverManager.PlanningRoom.ReleaseSchedulingList.Scope(meta),
+					meta => ResolverManager.Planning.ReleasePlanning.ReleaseSchedulingList.Filter.Scope(meta));
 			}
 		}
 
@@ -105,9 +105,9 @@
 		{
 			get
 			{
-				return _contextManager.RoomContext != Oid.Null ?
-					ResolverManager.PlanningRoom.ReleaseSchedulingList.Team(FilterMeta) :
-					ResolverManager.Planning.ReleasePlanning.ReleaseSchedulingList.Filter.Team(FilterMeta);
+				return ResolveForContext(
+					meta => ResolverManager.PlanningRoom.ReleaseSchedulingList.Team(meta),
+					meta => ResolverManager.Planning.ReleasePlanning.ReleaseSchedulingList.Filter.Team(meta));
 			}
 		}
 
@@ -119,9 +119,9 @@
 		{
 			get
 			{
-				return _contextManager.RoomContext != Oid.Null ?
-					ResolverManager.PlanningRoom.ReleaseSchedulingList.CalculatedScope(FilterMeta) :
-					ResolverManager.Planning.ReleasePlanning.ReleaseSchedulingList.Filter.CalculatedScope(FilterMeta);
+				return ResolveForContext(
+					meta => ResolverManager.PlanningRoom.ReleaseSchedulingList.CalculatedScope(meta),
+					meta => ResolverManager.Planning.ReleasePlanning.ReleaseSchedulingList.Filter.CalculatedScope(meta));
 			}
 		}
 		/// <summary>
@@ -168,9 +168,9 @@
 		{
 			get
 			{
-				return _contextManager.RoomContext != Oid.Null ?
-					ResolverManager.PlanningRoom.ReleaseScheduling.GoalsByTeam.Team(FilterMeta) :
-					ResolverManager.Planning.ReleasePlanning.ReleaseScheduling.GoalsByTeam.Team(FilterMeta);
+				return ResolveForContext(
+					meta => ResolverManager.PlanningRoom.ReleaseScheduling.GoalsByTeam.Team(meta),
+					meta => ResolverManager.Planning.ReleasePlanning.ReleaseScheduling.GoalsByTeam.Team(meta));
 			}
 		}
 
@@ -178,9 +178,9 @@
 		{
 			get
 			{
-				return _contextManager.RoomContext != Oid.Null ?
-					ResolverManager.PlanningRoom.ReleaseScheduling.GoalsByTeam.ParentScope(FilterMeta) :
-					ResolverManager.Planning.ReleasePlanning.ReleaseScheduling.GoalsByTeam.ParentScope(FilterMeta);
+				return ResolveForContext(
+					meta => ResolverManager.PlanningRoom.ReleaseScheduling.GoalsByTeam.ParentScope(meta),
+					meta => ResolverManager.Planning.ReleasePlanning.ReleaseScheduling.GoalsByTeam.ParentScope(meta));
 			}
 		}
 
@@ -188,10 +188,32 @@
 		{
 			get
 			{
-				return _contextManager.RoomContext != Oid.Null ?
-					ResolverManager.PlanningRoom.ReleaseScheduling.GoalsByScope.ParentScope(FilterMeta) :
-					ResolverManager.Planning.ReleasePlanning.ReleaseScheduling.GoalsByScope.ParentScope(FilterMeta);
-			}
+				return ResolveForContext(
+					meta => ResolverManager.PlanningRoom.ReleaseScheduling.GoalsByScope.ParentScope(meta),
+					meta => ResolverManager.Planning.ReleasePlanning.ReleaseScheduling.GoalsByScope.ParentScope(meta));
+			}
+		}
+
+		/// <summary>
+		/// True when a planning room is the current context. Everything that differs between a room
+		/// and plain release planning asks here. It is read on every use and never stored, since
+		/// the room may be established after the controller is constructed.
+		/// </summary>
+		private bool IsInRoom
+		{
+			get { return _contextManager.RoomContext != Oid.Null; }
+		}
+
+		/// <summary>
+		/// Builds the planning-room resolver inside a room and the release-planning resolver
+		/// otherwise. Only the chosen factory is called.
+		/// </summary>
+		private IFilterResolver ResolveForContext(
+			Func<IFilterMeta, IFilterResolver> planningRoom,
+			Func<IFilterMeta, IFilterResolver> releasePlanning)
+		{
+			var createResolver = IsInRoom ? planningRoom : releasePlanning;
+			return createResolver(FilterMeta);
 		}
 
 		[EstablishRoomContext]
@@ -255,28 +277,48 @@
 			ViewData["localizationStateAtom"] = _jsonSerializer.Serialize(GetLocalizationStateAtom(), JsonSerializerStyle.MvcStyle);
 			ViewData["urlStateAtom"] = _jsonSerializer.Serialize(GetUrlStateAtom(scopeOid), JsonSerializerStyle.MvcStyle);
 
-			string setFilterLink;
-
-			// Without a room context the release-planning gadget path is used and filter links
-			// carry no config. Inside a room, the room token is passed as config and the view is
-			// wrapped with WithScriptSite.
-			if(_contextManager.RoomContext == Oid.Null)
-			{
-				ViewData["releaseSchedulingListGadgetPath"] = "//Gadgets/ReleasePlanning/ReleaseScheduling/List";
-				setFilterLink = Url.Action("Set", "Filter", new { id = ScopeFilterResolver.Name });
-				ViewData["setFilterLink"] = setFilterLink;
-				ViewData["setTeamFilterLink"] = Url.Action("Set", "Filter", new { id = TeamFilterResolver.Name });
-			}
-			else
-			{
-				ViewData["releaseSchedulingListGadgetPath"] = "//Gadgets/PlanningRoom/ReleaseScheduling/List";
-				setFilterLink = Url.Action("Set", "Filter", new { id = ScopeFilterResolver.Name, config = _contextManager.RoomContext.Token });
-				ViewData["setFilterLink"] = setFilterLink;
-				ViewData["setTeamFilterLink"] = Url.Action("Set", "Filter", new { id = TeamFilterResolver.Name, config = _contextManager.RoomContext.Token });
+			ViewData["releaseSchedulingListGadgetPath"] = GetGadgetPath("List");
+			ViewData["setFilterLink"] = GetSetFilterLink(ScopeFilterResolver);
+			ViewData["setTeamFilterLink"] = GetSetFilterLink(TeamFilterResolver);
+
+			// Inside a room the view is also wrapped with WithScriptSite.
+			if (IsInRoom)
+			{
 				return WithScriptSite(View());
 			}
 
 			return View();
+		}
+
+		/// <summary>
+		/// Path of a release scheduling gadget in the current context. Example: "List" gives
+		/// "//Gadgets/PlanningRoom/ReleaseScheduling/List" inside a room.
+		/// </summary>
+		private string GetGadgetPath(string gadget)
+		{
+			var area = IsInRoom ? "PlanningRoom" : "ReleasePlanning";
+			return "//Gadgets/" + area + "/ReleaseScheduling/" + gadget;
+		}
+
+		/// <summary>
+		/// Link that saves a value for the given filter. Inside a room, the room token is passed
+		/// as config; otherwise the link carries no config.
+		/// </summary>
+		private string GetSetFilterLink(IFilterResolver resolver)
+		{
+			return IsInRoom ?
+				Url.Action("Set", "Filter", new { id = resolver.Name, config = _contextManager.RoomContext.Token }) :
+				Url.Action("Set", "Filter", new { id = resolver.Name });
+		}
+
+		/// <summary>
+		/// Link to the goals grid, with the same config rule as the filter links.
+		/// </summary>
+		private string GetGoalsLink()
+		{
+			return IsInRoom ?
+				Url.Action("Goals", new { config = _contextManager.RoomContext.Token }) :
+				Url.Action("Goals");
 		}
 
 		/// <summary>
@@ -289,7 +331,7 @@
 			{
 				{"scopeAssets", Url.Action("SecondaryDetails")},
 				{"scopeTeams", Url.Action("TeamList")},
-				{"scopeGoals", _contextManager.RoomContext == Oid.Null ? Url.Action("Goals") : Url.Action("Goals", new { config = _contextManager.RoomContext.Token })},
+				{"scopeGoals", GetGoalsLink()},
 				{"allScopeStats", Url.Action("AllSummaries", new { scope = scopeOidToken })},
 				{"emptyTeamSummary", Url.Action("EmptyTeamSummary")},
 				{"scopeTeamPerformance", Url.Action("ScopeTeamPerformance")}
@@ -699,17 +741,16 @@
 		{
 			// With a team, the goals-by-team grid is used and both scope and team are saved.
 			// Without one, only the scope is saved for the goals-by-scope grid.
-			var gadgetTag = _contextManager.RoomContext == Oid.Null ? "ReleasePlanning" : "PlanningRoom";
 		    if (team != null)
 		    {
-		        ViewData["GoalsGridPath"] = "//Gadgets/" + gadgetTag + "/ReleaseScheduling/GoalsByTeam";
+		        ViewData["GoalsGridPath"] = GetGadgetPath("GoalsByTeam");
 		        GoalsByTeamParentScopeResolver.SaveValue(scope);
 		        GoalsByTeamTeamResolver.SaveValue(team);
 		    }
 		    else
 		    {
                 GoalsByScopeParentScopeResolver.SaveValue(scope);
-		        ViewData["GoalsGridPath"] = "//Gadgets/" + gadgetTag + "/ReleaseScheduling/GoalsByScope";
+		        ViewData["GoalsGridPath"] = GetGadgetPath("GoalsByScope");
 		    }
 
 		    return PartialView();
